A GIR segment object that is read a second time keeps data from the first read. `Init` is empty, so `Read` starts from whatever the previous content left behind. Conditional identification composites that the new content omits keep their old values, and lists from the earlier segment are not cleared. Anyone who reuses a `GIR` instance can therefore write or inspect a segment that mixes two sources.

Each `Read` should produce exactly what a fresh instance reading the same content would hold. The reset behaviour should be documented, including what subclasses that override `Init` must do.

`Read` calls `Init()` and then hands the content to `EanTools.AssignValues(this, content)`. `Init` is overridden here with an empty body, and the comment in `Read` says so outright: the call resets nothing and does not clear lists filled by an earlier `Read`. The state the segment holds before a read therefore carries straight into the next one.

The layout makes this matter. `Qualifier` sits at position 0 and `Identifikationsnummer1` at position 1, and both are Mandatory. `Identifikationsnummer2` to `Identifikationsnummer5` at positions 2 to 5 are Conditional. Conditional elements are exactly the ones a second content string may leave out. `AssignValues` probably only touches the properties whose positions appear in the content. A `GIR` that first reads a segment with five identification composites and then one with two would still report the old composites 3 to 5.

There is a second path to wrong data. If `AssignValues` adds components to the existing lists instead of replacing them, which the `Read` comment suggests, even the Mandatory `Identifikationsnummer1` grows across reads. `EMax(3)` marks each list as holding at most three components, so a reused instance could hold six after two reads. Whether `ToString2` then rejects, truncates or writes that still has to be checked. Either way the output no longer matches the content last read.

Take an example. First I read content with qualifier and five composites, each with a number and a code qualifier. Then I read content with a different qualifier and only composite 1. Today `Qualifier` becomes the new value, since position 0 is Mandatory and present. `Identifikationsnummer1` probably either holds the new components or the old ones followed by the new ones. `Identifikationsnummer2` to `Identifikationsnummer5` keep their two components each from the first read, and `ToString()` emits a segment with five composites. After the fix, `Init` wipes everything first. Only composite 1 is filled, lists 2 to 5 are empty, and `ToString()` gives the same text as `new GIR(secondContent).ToString()`.

The natural place for the fix is `Init`. It already exists for this purpose, it is an override, and `Read` already calls it before assigning. Putting the reset anywhere else, for instance inline in `Read`, would leave `Init` as a misleading empty hook. It would also let a caller who calls `Init()` directly on a reused instance still see stale values.

In `Init` I set `Qualifier` back to null and give each of the five lists a fresh empty list. I considered calling `Clear()` on the existing lists. I prefer reassignment for two reasons. First, it mirrors the property initialisers `= []` exactly, so a re-read instance is in the same state as a new one. Second, a list that a caller took out of the segment earlier keeps describing the earlier segment instead of being emptied behind the caller's back. Reassignment also does not depend on the lists being non-null. If `AssignValues` ever sets one of them through reflection, which the `private set` allows, a `Clear()` on a null would throw, while assigning `[]` cannot. The setters are private, so this has to happen inside the class anyway, and `Init` is inside the class.

The constructor `GIR(string content)` calls `Read`, which now does real work in `Init`. On a brand-new instance that work is redundant but harmless: it replaces empty lists with empty lists and null with null. The existing comment warns that a subclass override of `Init` runs before that subclass's constructor body. That stays true. It now also matters that such an override calls `base.Init()`, or the reset is lost, so I extend that comment accordingly.

The parameterless constructor and the property initialisers stay as they are. They already produce the clean state, and `Init` now reproduces it. `Write` stays as well, since it only prints `ToString()`, and that now reflects the most recent read alone.

The comment in `Read` becomes false once `Init` resets the segment, so I rewrite it. It should say that `Init` discards `Qualifier` and all five lists, so positions 2 to 5 left out of the new content end up empty. The remark on positions and `EMax(3)` is still correct and stays. I also document on `Init` and on `Read` itself that a read replaces all previous contents. A caller relies on that behaviour and should not have to read the body to learn it. The German documentation style of the file stays: `<inheritdoc />` followed by a `<remarks>` block.

Caller-visible effects are limited to reused instances. A caller that reads once per instance sees no change. A caller that reads twice into one instance now gets only the second segment. A caller that held a list reference across a re-read keeps the old list object with its old contents, while the property hands out a new one. I think that is the least surprising outcome. If some code deliberately used repeated `Read` calls to accumulate values, it changes. That use would contradict `EMax(3)` and the notion of one segment per object, so I do not preserve it.

A test should build one `GIR`, read content with all five composites, then read content with only the qualifier and composite 1. It should assert that lists 2 to 5 are empty and that `Identifikationsnummer1` has only the new components. It should also check that `ToString()` equals the result of a fresh `GIR` constructed from the second content. A second case should call `Init()` directly after a read and check that `Qualifier` is null and all five lists are empty.

@@ -70,7 +70,8 @@
     public GIR(string content)
     {
         // Read runs the overridden Init, so any override of Init in a subclass would run before
-        // that subclass's own constructor body.
+        // that subclass's own constructor body. Such an override should call base.Init() so that
+        // Qualifier and the Identifikationsnummer lists are still reset.
         Read(content);
     }
 
@@ -79,15 +80,30 @@
     #region Public Methods
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Setzt den <see cref="Qualifier" /> zurück und ersetzt alle Identifikationsnummer-Listen
+    ///     durch leere Listen, damit ein erneutes Einlesen keine Werte eines früheren Segments übernimmt.
+    /// </remarks>
     public override void Init()
     {
+        Qualifier = null;
+        Identifikationsnummer1 = [];
+        Identifikationsnummer2 = [];
+        Identifikationsnummer3 = [];
+        Identifikationsnummer4 = [];
+        Identifikationsnummer5 = [];
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Alle bisherigen Inhalte werden verworfen; das Objekt enthält danach nur die Werte aus
+    ///     <paramref name="content" />, wie eine neue Instanz, die denselben Inhalt einliest.
+    /// </remarks>
     public void Read(string content)
     {
-        // Init is empty here, so this call resets nothing, and it does not clear lists filled by
-        // an earlier Read.
+        // Init resets Qualifier and replaces all five Identifikationsnummer lists with empty ones,
+        // so nothing from an earlier Read survives, including positions 2 to 5 that the new
+        // content leaves out.
         Init();
         // Qualifier is at position 0 and Identifikationsnummer1 to 5 are at positions 1 to 5, each
         // tagged EMax(3). Only positions 0 and 1 are Mandatory.
